When several invokers are registered for a command, Execute can run one that should no longer run. An invoker chosen by an earlier status update stays chosen after a later update finds nobody enabled, and also after it has been removed. A status update also fails with an exception if an invoker that does not enable the command adds or removes invokers while being asked. Only an invoker that is still registered and was enabled in the latest update should run; otherwise nothing should. Updates should survive such changes, with newcomers asked from the next update on.

UpdateStatus asks the registered invokers in turn for their status, up to the first one that leaves Enabled true, and stores that one in m_CurrentExecuter. Execute relies on that field: with more than one invoker registered, its condition only checks that the field is not null. So the field has to mean "the invoker that may run now". At present it means "the last invoker that was ever enabled", which is not the same thing.

The first gap is in the status pass. m_CurrentExecuter is assigned only when Enabled is true, and nothing in UpdateStatus resets it when the loop ends without a match. Take invokers A and B. In one pass A declines and B enables, so B becomes current. In the next pass both decline. Under the present lines the field still holds B, Execute sees a count of 2 and a non-null invoker, and B is run although it has just said the command is not available. With the new lines the field is null after the second pass, the condition is false, and B is not run.

The second gap is in RemoveInvoker, which takes the entry out of the list and leaves m_CurrentExecuter alone. With A, B and C registered and B current, removing B leaves a count of 2 and a field that still points at B. The next Execute would call an invoker whose owner has withdrawn it, perhaps because its window or document is gone. With the new lines the removal clears the field, and no invoker is chosen until the next status pass.

The third gap is the foreach over the live list. If an invoker's GetCommandStatus adds or removes an invoker and does not enable the command, the enumerator notices the modified list on its next step and throws InvalidOperationException. If it does enable the command while removing itself, the method stores it as current right after the removal, which would undo the clean-up I want in RemoveInvoker. So the pass has to cope with this as well, or the guarantee has a hole.

For the first gap I reset the field at the start of the pass rather than after the loop. Both cover the case where nobody is enabled, but only the early reset also covers a GetCommandStatus that throws half way. In that case the earlier choice is no longer backed by a completed pass, and I prefer running nothing to running on an old answer.

I considered leaving the field as it is and making Execute verify it by asking the invoker again. That would need a CommandStatusEventArgs built inside Execute, and I do not want to assume how it is constructed or what it should carry. It would also move the choice of invoker out of UpdateStatus, where it belongs. Keeping the field truthful at the points where it can go wrong is smaller, and Execute needs only its comment corrected.

For the pass itself I loop over m_Executers.ToArray() and skip any entry that the list no longer contains. The copy keeps the order in which invokers are asked and still stops at the first enabled one. An invoker added during the pass is not in the copy, so it is asked from the next pass on. The cost is a small array per update, which should not matter for the handful of invokers a command probably has.

Duplicates need some care. List.Remove drops only the first matching entry, so an invoker that was added twice is still registered after one removal. Clearing the field whenever the removed invoker equals the current one would be wrong there. I therefore test whether the list still contains the current invoker and clear the field only if it does not. Removing an invoker that was never registered also leaves the choice untouched with this test.

One case stays slightly imperfect. If an invoker enables the command and removes itself in the same call, the event args still report Enabled as true while no invoker is chosen. The pass ends there, as it does today, and the next update gives a consistent answer. I leave the args alone, because overriding an invoker's answer is a different decision. CommandManager creates these objects with just a key, and the constructor is not affected. Whether any caller relies on Execute running after an update that found nobody enabled still has to be checked, though that would contradict the status just reported.

Tests should use small fake invokers with a settable answer and a call counter. They should pin down that B is not run after a pass in which A and B both decline, that B is not run after being removed from a set of three, and that an invoker added twice and removed once remains current. Another should let a declining invoker remove itself during the pass and check that UpdateStatus does not throw and that the following invoker is still asked and can be chosen.

@@ -36,7 +36,9 @@
 
         /// <summary>
 
-        ///the last Command invocker that updated its status when UpdateStatus() was called.
+        /// The invoker that reported enabled in the latest UpdateStatus() call. Null when none did,
+
+        /// or when that invoker has been removed since.
 
         /// </summary> 
 
@@ -80,7 +82,9 @@
 
         /// After calling this function, the state of this command correctly reflects what the 
 
-		/// CommandManager found.
+		/// CommandManager found. The first invoker that reports enabled becomes the current one.
+
+		/// When none does, there is no current invoker, whatever an earlier call had found.
 
         /// </summary>
 
@@ -91,15 +95,27 @@
         {
 
             if ( m_Executers == null ) return;
+
+
+
+            // The choice made by an earlier call says nothing about the present state. It is dropped
+            // first, so that it is also gone if an invoker throws below.
+            m_CurrentExecuter = null;
 
 
 
             // Invokers are asked in the order they were added, and all of them share the same
             // event args. The first one to set Enabled becomes the current invoker, and the
-            // invokers after it are not asked.
-            foreach ( ICommandInvoker exec in m_Executers )
-
-            {
+            // invokers after it are not asked. The loop runs over a copy, because an invoker may
+            // add or remove invokers while it is being asked. Added ones are asked next time.
+            foreach ( ICommandInvoker exec in m_Executers.ToArray() )
+
+            {
+
+                // Removed by one of the invokers asked before it.
+                if ( !m_Executers.Contains( exec ) ) continue;
+
+
 
                 exec.GetCommandStatus( eventArgs );
 
@@ -107,7 +123,8 @@
 
                 {
 
-                    m_CurrentExecuter = exec;
+                    // An invoker that was removed while it was being asked must not run later.
+                    if ( m_Executers.Contains( exec ) ) m_CurrentExecuter = exec;
 
                     return;
 
@@ -133,8 +150,9 @@
 
             {
 
-                // With several invokers, only the one chosen by UpdateStatus runs. If none has
-                // reported enabled yet, nothing runs.
+                // With several invokers, only the one chosen by the latest UpdateStatus runs. If
+                // that call found none enabled, or the chosen one has been removed since, nothing
+                // runs until UpdateStatus chooses again.
                 if ( m_Executers.Count > 1 && m_CurrentExecuter != null )
 
                 {
@@ -207,8 +225,24 @@
 
         {
 
+            if ( m_Executers == null ) return;
+
+
+
             // List.Remove drops only the first matching entry.
-            if ( m_Executers != null ) m_Executers.Remove( executer );
+            m_Executers.Remove( executer );
+
+
+
+            // Unless another copy of it is still in the list, a removed invoker must not stay the
+            // current one, otherwise Execute could still run it.
+            if ( m_CurrentExecuter != null && !m_Executers.Contains( m_CurrentExecuter ) )
+
+            {
+
+                m_CurrentExecuter = null;
+
+            }
 
         }
 
